Holding the broom and sweeping it back and forth over a dirt patch does nothing at the moment. A patch only disappears when the broom is let go on top of it, so the task plays as dropping a broom on spots instead of sweeping. Make strokes count: while the broom is held, each patch it rubs should visibly shrink with the distance swept and vanish after enough sweeping, with partial progress kept between strokes. How much sweeping is needed should be tunable per panel. Letting go on a patch, or losing the gamepad, must still clear it as today.

The only places that react to the broom touching dirt are the two where the player lets go. ReleaseMouseButton loops over dirtColliders and calls Clean for each one the head is touching, and OnGamepadDisconnected does the same before it releases the item. Nothing at the end of FixedUpdate looks at dirt; it only looks at the dust ball, which is destroyed on contact. So the ball reacts to a held broom, and the patches ignore it until the button comes up.

The cause is that contact with dirt is sampled at a single moment and never accumulated. To make sweeping mean something I need two things the class lacks: how far the broom moved since the previous physics step, and how much of each patch has already been worn away. With those, every step in which the held head touches a patch can take a share off it, and Clean stays the one way a patch finally goes.

I measure distance, not time. A timer on contact would be simpler, but it would reward parking the broom on a spot and waiting, which is no closer to sweeping than the present drop. With distance, a broom held still does nothing until it is released. The travel is the difference in broom.transform.position between consecutive physics steps, taken at the end of FixedUpdate so that it follows whatever movement the earlier part of the step makes.

The amount needed should not be a plain number of world units, because I do not know the scale at which each panel is drawn, and patches can differ in size. I count it in lengths of the patch's own longer side instead. The default of 3 asks for three such lengths of travel while touching. Since the head has width too, contact lasts somewhat longer than the patch itself on each pass, so a couple of passes should normally do it. It is a serialized field, so a panel can be tuned without touching code.

A concrete case: take a patch whose longer side is 2 units, with the broom moving 0.5 units per step across it. Under the present code any number of such steps leaves the patch untouched, and only a release over it clears it. Under the new code the patch needs 6 units of travel, so each step adds 0.5 / 6, about 0.083. After 3 units it is half swept, and after roughly twelve steps of contact Clean is called while the broom is still in the player's hand.

For feedback I shrink the patch through its transform. Fading it would look nice as well, but that depends on whether the dirt is drawn by a sprite renderer or by a UI graphic, and the class only relies on each patch having a BoxCollider2D. Scale works either way. I interpolate from the full scale to 0.4 of it, so the half-swept patch above stands at 0.7 of its size. Stopping at 0.4 instead of zero matters because the collider shrinks with the transform, and a patch dwindling to nothing would be nearly impossible to keep under the head for the last stretch.

That shrinking also dictates when the patch is measured. If the side were read on every step, the later strokes would count against an ever smaller patch and the wear would speed up. So the side is read from the collider bounds only while nothing has been swept yet, and kept from then on. I take it at first contact instead of in Awake because a touching collider is certainly active, whereas the bounds of an inactive one are empty. The full local scales are safe to record in Awake, next to the colliders.

Large jumps need a limit. When the broom is grabbed it may snap to the pointer, and a fast flick can cover a lot of ground in one step. The first step of a drag therefore only records a starting position and wears nothing. After that, a single step can count for at most one patch side, since the head cannot have rubbed further than that across the patch in one go. For the 2-unit patch, a jump of 10 units counts as 2, which is a third of the job and leaves it at 0.8 scale, not gone.

Letting go keeps its present meaning. I considered making release do nothing and relying on strokes alone, but that would take away a way of playing that works today and change what a gamepad disconnect achieves. Both paths need to do the same two things now, finish the patches under the head and end the stroke, so I put that in one place and call it from both. A half-worn patch that is released on goes away entirely, exactly as an untouched one does.

Partial wear survives lifting the broom and coming back, because the swept share lives per patch and nothing at the end of a stroke clears it. Only the stroke marker is reset: when the broom is not being dragged, when it is let go, and in OnEnable, so that a panel closed in the middle of a drag cannot count the gap between two positions as travel.

Clean is public and takes any GameObject, so it may be handed something that is not one of the dirts. After deactivating the patch, it looks the object up, and if it is known, clears its swept share and puts its full scale back. Should anything else switch the patch on again, it then returns whole instead of shrunken and almost finished. An object that is not in the list is simply deactivated as before, and the time stamp, the sound and the completion check in Clean are not altered.

One consequence is that the last patch can now go while the broom is held, so the task can complete in the middle of a drag. The dust ball can already bring that about from FixedUpdate, but strokes will make it the usual case. If completing the task closes the panel, broomDrag may well be null by the time the button comes up, and ReleaseMouseButton reads broomDrag.Obj without checking. I add the null check there because this change makes that order of events likely. Doing the sweeping last in FixedUpdate also means nothing else in that step runs after a possible completion.

Another visible effect follows from Clean stamping resetBroom. A patch finished by a stroke stamps the time when it vanishes, not when the broom is dropped. The player who lets go shortly afterwards therefore sees the broom rest for whatever remains of the two seconds, and one who holds on longer sees it go home sooner. That fits the field's own description as the time of the last clean, so I leave it alone.

Tests should pin down that a held broom resting on a patch changes nothing, that moving it in contact shrinks the patch in proportion, and that three sides of travel deactivate it without a release. They should also check that one huge step does not finish a patch at the default setting, that wear carries over between two drags, and that a release over a half-swept patch clears it. A last case should reactivate a cleaned patch and expect it back at full scale with no progress. The feel of the two defaults still has to be checked by hand in the panel.

@@ -1,5 +1,7 @@
 /*
  * Runs a sweeping task in which the player drags a broom across dirt patches and a dust ball.
+ * Strokes of the held broom wear a patch away: it shrinks with the distance swept across it and is
+ * deactivated once that distance is long enough, keeping partial wear between strokes.
  * Releasing the broom, or a gamepad disconnect, deactivates every patch the broom head touches,
  * while mere contact with the dust ball destroys it with a poof; once the ball is gone and no dirt
  * is active, the task completes. FixedUpdate hands the broom item to the base panel each physics
@@ -29,6 +31,28 @@
     BoxCollider2D[] dirtColliders;
 
     /// <summary>
+    /// How far the held broom must travel while touching a patch to sweep it away, counted in
+    /// lengths of the patch's longer side so that it holds for any patch size or panel scale.
+    /// </summary>
+    [SerializeField] float sweepsPerDirt = 3f;
+
+    /// <summary>
+    /// Share of its full size a patch has shrunk to just before it is swept away. The collider
+    /// shrinks along with it, so a value near 0 makes the last strokes hard to land.
+    /// </summary>
+    [SerializeField] float smallestDirtScale = 0.4f;
+
+    // Per patch, in the order of dirts: the share already swept (0 to 1), the local scale of the
+    // untouched patch, and its longer side in world units, measured when the broom first wears it.
+    float[] dirtSwept;
+    Vector3[] dirtFullScales;
+    float[] dirtSides;
+
+    // Where the broom was in the previous physics step; only meaningful once a stroke has started.
+    bool strokeStarted = false;
+    Vector2 lastBroomPos;
+
+    /// <summary>
     /// Unscaled time of the last clean; the broom is sent home only more than two seconds after it,
     /// and starting from 0 that means once unscaled time passes 2.
     /// </summary>
@@ -42,9 +66,13 @@
         base.Awake();
 
         dirtColliders = new BoxCollider2D[dirts.Length];
+        dirtSwept = new float[dirts.Length];
+        dirtFullScales = new Vector3[dirts.Length];
+        dirtSides = new float[dirts.Length];
         for (int i = 0; i < dirts.Length; i++)
         {
             dirtColliders[i] = dirts[i].GetComponent<BoxCollider2D>();
+            dirtFullScales[i] = dirts[i].transform.localScale;
         }
     }
 
@@ -58,6 +86,7 @@
 
         resetBroom = 0f;
         broomUsable = 0f;
+        strokeStarted = false;
 
         broomDrag = new DraggableItem(broom, true, broomSprites);
 
@@ -123,6 +152,99 @@
         {
             DestroyDustBall();
         }
+
+        // Last, because sweeping away the final patch can complete the task.
+        SweepWhileDragging();
+    }
+
+    /// <summary>
+    /// Wears every patch the held broom touches by the distance the broom moved since the previous
+    /// physics step. A broom held still wears nothing.
+    /// </summary>
+    void SweepWhileDragging()
+    {
+        if (broomDrag == null || !broomDrag.isDragging)
+        {
+            strokeStarted = false;
+            return;
+        }
+
+        Vector2 currentBroomPos = broom.transform.position;
+
+        // The first step of a drag only marks where the stroke begins.
+        if (!strokeStarted)
+        {
+            strokeStarted = true;
+            lastBroomPos = currentBroomPos;
+            return;
+        }
+
+        float travel = Vector2.Distance(lastBroomPos, currentBroomPos);
+        lastBroomPos = currentBroomPos;
+        if (travel <= 0f) return;
+
+        Collider2D broomCollider = broom.transform.GetChild(0).GetComponent<Collider2D>();
+        for (int i = 0; i < dirtColliders.Length; i++)
+        {
+            if (broomCollider.IsTouching(dirtColliders[i]))
+            {
+                WearDirt(i, travel);
+            }
+        }
+    }
+
+    void WearDirt(int index, float travel)
+    {
+        // Measured before the patch starts to shrink, so every stroke counts against its full size.
+        if (dirtSwept[index] <= 0f)
+        {
+            Vector3 size = dirtColliders[index].bounds.size;
+            dirtSides[index] = Mathf.Max(size.x, size.y);
+        }
+
+        // A single step counts for one patch side at most, so a jump of the broom cannot pass for
+        // a long stroke.
+        float side = dirtSides[index];
+        dirtSwept[index] += Mathf.Min(travel, side) / (side * sweepsPerDirt);
+
+        if (dirtSwept[index] >= 1f)
+        {
+            Clean(dirts[index]);
+            return;
+        }
+
+        Vector3 fullScale = dirtFullScales[index];
+        dirts[index].transform.localScale = Vector3.Lerp(fullScale, fullScale * smallestDirtScale, dirtSwept[index]);
+    }
+
+    /// <summary>
+    /// Ends the stroke as the broom is let go: every patch the head still touches is swept away
+    /// whole, however little it was worn.
+    /// </summary>
+    void EndStroke()
+    {
+        strokeStarted = false;
+
+        Collider2D broomCollider = broom.transform.GetChild(0).GetComponent<Collider2D>();
+
+        // One release can sweep several patches; each one calls Clean, and each Clean runs the
+        // completion check.
+        foreach (Collider2D dirt in dirtColliders) {
+            if (broomCollider.IsTouching(dirt))
+            {
+                Clean(dirt.gameObject);
+            }
+        }
+    }
+
+    /// <summary>Gives a patch its full size back and forgets its wear.</summary>
+    void RestoreDirt(GameObject dirt)
+    {
+        int index = System.Array.IndexOf(dirts, dirt);
+        if (index < 0) return;
+
+        dirtSwept[index] = 0f;
+        dirt.transform.localScale = dirtFullScales[index];
     }
 
     void DestroyDustBall()
@@ -155,18 +277,10 @@
 
     public void ReleaseMouseButton()
     {
-        if (broomDrag.Obj != null)
-        {
-            Collider2D broomCollider = broom.transform.GetChild(0).GetComponent<Collider2D>();
-
-            // One release can sweep several patches; each one calls Clean, and each Clean runs the
-            // completion check.
-            foreach (Collider2D dirt in dirtColliders) {
-                if (broomCollider.IsTouching(dirt))
-                {
-                    Clean(dirt.gameObject);
-                }
-            }
+        // A stroke can complete the task while the broom is held, so the item may be gone by now.
+        if (broomDrag != null && broomDrag.Obj != null)
+        {
+            EndStroke();
 
             DraggableItem di = broomDrag;
             ReleaseObject(di);
@@ -183,6 +297,8 @@
         resetBroom = UnscaledTime.time;
         // The dirt under the broom is swept away.
         dirt.SetActive(false);
+        // Should the patch be switched on again, it comes back whole.
+        RestoreDirt(dirt);
         sfx.PlaySfx();
         CheckCarpetClean();
     }
@@ -219,13 +335,7 @@
         DraggableItem di = broomDrag;
         if (di != null) {
             // Sweep any dirt under the broom
-            Collider2D broomCollider = broom.transform.GetChild(0).GetComponent<Collider2D>();
-            foreach (Collider2D dirt in dirtColliders) {
-                if (broomCollider.IsTouching(dirt))
-                {
-                    Clean(dirt.gameObject);
-                }
-            }
+            EndStroke();
             ReleaseObject(di);
         }
     }
